Offline working can only be made permanent by editing the registry by hand. The client reads the setting once when it starts, and turning it on or off from code lasts only until the process ends. Someone who always works without the online service therefore has to change it again on every start.

Let the program store the current choice on request, so that the next start picks it up, and let it find out which value is stored. Merely switching the setting must stay temporary, as it is today, and the XAdES EN 1.0.0 flag must go on being written whenever it is assigned.

OfflineWorking is a plain auto-property. The static constructor fills it from the registry value named by REG_KEY_OFFLINE_WORKING, with false as the fallback, and from then on it lives in memory only. Its setter stores a bool and does nothing else, and the remark beside the read admits that the value cannot be saved from the UI. XAdESEN100AlreadySet is different: its setter updates the field and then writes the registry through RegistryConfiguration. So of two flags that are read in the same way, one can be kept by the program and the other cannot.

The obvious remedy is to make the OfflineWorking setter write as well, like its neighbour. I decide against that. Any code that assigns the property today gets a change for the running process, and it would suddenly alter the user's permanent setting. Going offline for one session because the service is unreachable is a reasonable thing to do, and it should not survive a restart by accident. The static constructor also assigns the property, so a writing setter would turn each start into a registry write of the value just read. Saving therefore has to be an explicit step, which I call SaveOfflineWorking, and the property keeps its present meaning.

Once the running value and the stored value can differ on purpose, a caller needs to see both. A settings page that offers to remember the choice has to know what is remembered now, and OfflineWorking alone cannot tell it. I add SavedOfflineWorking with a private setter. The constructor puts the registry result there first and copies it to OfflineWorking, so the two are equal at the start and OfflineWorking begins with exactly the value it gets today. Somebody who wants to drop a temporary switch can assign one to the other, so a separate method for that is unnecessary.

Take a registry value of 0. At present Convert.ToBoolean gives false, a caller sets OfflineWorking to true, and after a restart the 0 is read again and the result is false. With the new lines the same assignment leaves SavedOfflineWorking at false, and a restart without saving still gives false. If the caller also invokes SaveOfflineWorking, true is handed to SetBoolValue under the same value name, SavedOfflineWorking becomes true, and the next start should read true. With no value in the registry, the fallback makes both properties false, and OfflineWorking is false today as well.

For the write I want the route the XAdES setter already takes, not a second one. The comment there says that RegistryConfiguration leaves other open handles of the key usable on Mono, and that reason holds for this flag just as much. Writing directly through RegistryKey would ignore it. Since two places now need the same few lines, I move them into a private WriteBoolValue that takes the value name and the value, and the comment moves with them. The XAdES setter still assigns its field first and then writes, with the same name and value, so its behaviour does not change.

The order inside SaveOfflineWorking matters. I write first and update SavedOfflineWorking afterwards. If the write throws, for instance because the user may not write to the key, the exception reaches the caller and SavedOfflineWorking still reports what was known to be stored. The other order would claim a success that never happened. I do not catch the exception, because the existing setter lets it through too and the caller is the one who can tell the user.

I considered skipping the write when the running value already equals SavedOfflineWorking. That property only reflects what this process has read or written, though, and a second running client may have stored something else in the meantime. An explicit request to save should end with the requested value in the registry, so it always writes. For the same reason the comment on SavedOfflineWorking says that it is the value as last read or written by this process, and promises no more.

Existing callers are unaffected. The client's start-up code and the encryption certificate dialog both test !Helper.OfflineWorking, and the property keeps its name, type and public setter. Two comments do need attention: the constructor summary should say how OfflineWorking gets written back, and the remark beside the read should name the explicit save. One thing remains to be checked: that RegistryConfiguration writes to the key the constructor opens, in a form Convert.ToBoolean accepts. It probably does, because the XAdES flag already depends on the same round trip.

A test should pin down that assigning OfflineWorking leaves both the registry value and SavedOfflineWorking alone. It should also check that SaveOfflineWorking stores true and false alike, that SavedOfflineWorking follows, and that a fresh process reads the stored value back. The fresh process matters, since the static constructor runs only once. A last case should assign XAdESEN100AlreadySet and confirm that its own registry value still changes while the offline one does not.

@@ -13,21 +13,31 @@
     {
         /// <summary>
         /// Do not query ESIGN-ASP, use PKCS#7 service instead.
+        /// Assigning it affects the running process only. Call SaveOfflineWorking to keep the
+        /// current value for the next start.
         /// </summary>
         public static bool OfflineWorking { get; set; }
+
+        /// <summary>
+        /// The stored value of OfflineWorking, as last read or written by this process.
+        /// Differs from OfflineWorking while that is changed but not saved.
+        /// </summary>
+        public static bool SavedOfflineWorking { get; private set; }
         
 
         private const string REG_KEY_OFFLINE_WORKING = @"OfflineWorking";
 
         /// <summary>
         /// Both values are read once, when the type is first used. Assigning XAdESEN100AlreadySet
-        /// through its setter also writes the value back to the registry.
+        /// through its setter also writes the value back to the registry. OfflineWorking is written
+        /// back only by SaveOfflineWorking.
         /// </summary>
         static Helper()
         {
             using (RegistryKey regKeyOfflineWorking = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Dalbetec\e-Szigno\3.0", false))
             {
-                OfflineWorking = Convert.ToBoolean(regKeyOfflineWorking.GetValue(REG_KEY_OFFLINE_WORKING, false)); // OfflineWorking is not saveable from UI
+                SavedOfflineWorking = Convert.ToBoolean(regKeyOfflineWorking.GetValue(REG_KEY_OFFLINE_WORKING, false)); // Saved only on request, see SaveOfflineWorking
+                OfflineWorking = SavedOfflineWorking;
             }
             using (RegistryKey regKeyXadesEn100AlreadySet = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Dalbetec\e-Szigno\3.0", false))
             {
@@ -44,17 +54,39 @@
             set 
             {
                 _xAdESEN100AlreadySet = value;
-                // Through RegistryConfiguration, which leaves other open handles of the key usable on Mono.
-                using (RegistryConfiguration regKeyXadesEn100AlreadySet = new RegistryConfiguration(true))
-                {
-                    regKeyXadesEn100AlreadySet.SetBoolValue(REG_KEY_XADES_EN_1_0_0_ALREADY_SET, value); // XAdESEN100AlreadySet is not saveable from UI
-                }
+                WriteBoolValue(REG_KEY_XADES_EN_1_0_0_ALREADY_SET, value); // XAdESEN100AlreadySet is not saveable from UI
             } 
         }
         /// <summary>
         /// Being const, it can be used in the static constructor declared above it.
         /// </summary>
         private const string REG_KEY_XADES_EN_1_0_0_ALREADY_SET = @"XAdESEN100AlreadySet";
+
+        /// <summary>
+        /// Writes the current value of OfflineWorking to the registry, so that the next start uses it.
+        /// </summary>
+        public static void SaveOfflineWorking()
+        {
+            bool value = OfflineWorking;
+            // Always written, another running client may have stored a different value.
+            WriteBoolValue(REG_KEY_OFFLINE_WORKING, value);
+            // Only after a successful write, so that it never reports a value that was not stored.
+            SavedOfflineWorking = value;
+        }
+
+        /// <summary>
+        /// Writes a single flag to the registry.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <param name="value">The flag to store.</param>
+        private static void WriteBoolValue(string valueName, bool value)
+        {
+            // Through RegistryConfiguration, which leaves other open handles of the key usable on Mono.
+            using (RegistryConfiguration registryConfiguration = new RegistryConfiguration(true))
+            {
+                registryConfiguration.SetBoolValue(valueName, value);
+            }
+        }
 
         /// <summary>
         /// [XAdES variants supported by E-szigno]
